When a user exports the bars and picks "CSV Files" in the save dialog, the result is not a CSV file: it is the same tab-separated UTF-16 text the "Text Files" choice gives. Programs that expect a real CSV put each bar into one column or misread the encoding. A file saved with a .csv name should hold properly delimited and quoted values in UTF-8, using the separator of the user's regional settings, so that spreadsheets there split it correctly. Text exports must stay exactly as they are, and long histories should not become slow to export.

The save dialog in `OnCopyExcel` offers two kinds of file, "CSV Files (*.csv)" and "Text Files (*.txt)", but nothing after the dialog looks at which one the user chose. The code builds one string and writes it with `Encoding.Unicode`. The existing comment even says so: the content is UTF-16 and tab separated, whichever extension was chosen. The first entry in the filter therefore promises something the export does not deliver.

The cause is that layout and encoding are fixed in the middle of the click handler. The header is an `Aggregate` over `_col` that puts a tab after each translated name, and the body is an `Aggregate` over `_symd` that joins six values with tabs and ends each bar with CRLF. There is no point at which a different delimiter, or any quoting, could come in.

Take one bar at 14:30 on 5 March 2024 with open 10.5, low 10.25, high 11, close 10.75 and volume 1200, exported under en-US with .NET Framework date formats. Saved today as prices.csv, the row is 3/5/2024 2:30:00 PM, 10.5, 10.25, 11, 10.75 and 1200 with a tab between each pair, in two-byte characters. A reader that splits on commas finds one field. With the new code the row becomes 3/5/2024 2:30:00 PM,10.5,10.25,11,10.75,1200 in UTF-8, which gives six fields.

The separator needs some thought, because a fixed comma would only move the problem. The values are written with their default `ToString`, which follows the current culture, so under de-DE the open price is 10,5. With a comma as delimiter that price would have to be quoted everywhere, and a German spreadsheet normally expects a semicolon anyway. I take `CultureInfo.CurrentCulture.TextInfo.ListSeparator`, so the same bar comes out as 05.03.2024 14:30:00;10,5;10,25;11;10,75;1200. Separator and decimal sign then come from the same regional settings.

The alternative is to write everything in the invariant culture with commas. That is better for scripts that move files between machines, but the button and its handler are about getting data into a spreadsheet on the user's own machine, and there a date or a decimal point from another culture is easily taken for text. I prefer the regional form and accept that a CSV file made under one culture may need an import step under another.

Quoting still matters even with a well-chosen separator. The headers come from `Strings.Strings.Get`, and a translation may contain a comma, a semicolon or a quote. A user can also set a list separator that equals the decimal sign. `QuoteCsv` wraps a value in double quotes when it contains the separator, a quote or a line break, and doubles any quote inside it. A header such as Volume, total becomes "Volume, total" under en-US, while 10.5 is written bare. A null or empty translation gives an empty field, just as null joined to a tab gives nothing today.

For the encoding of the CSV file I use `Encoding.UTF8`. On a new file `StreamWriter` writes that encoding's byte order mark, which lets spreadsheet programs recognise it and show translated headers properly instead of guessing an old code page. `Encoding.Unicode` stays for everything else.

What decides the layout could be the dialog's `FilterIndex` or the final file name. I choose the name. A user can leave the CSV entry selected and still type a name ending in .txt, and whoever opens the file later sees only its extension. The comparison ignores case, so PRICES.CSV counts as CSV too, and any other extension, or none, gets the tab-separated text. I do the check inside the `try`, so if `Path.GetExtension` ever rejects a name, the user sees the message box that a failing `FileStream` already produces.

The text export has to stay the same byte for byte, because people may have import steps built on it. That includes its odd detail: the header line has a tab after its last name, while the bar lines have none after the volume. `WriteText` reproduces both. It writes a tab after every header, then joins each bar's values with tabs and ends the line with CRLF. For the sample bar under en-US, prices.txt holds the same characters as now.

Both layouts need the same six values, so I move them into one place, `GetExportValue`, which takes a bar and a column ID. Using `GetData` for this would be wrong: it formats prices with "f" plus `_scalePrec` and the date as "dd-MM-yyyy HH:mm", so an open of 10.125 at precision 2 would lose its last digit in the file. The export gives default `ToString` text today and should go on doing so. Walking `_col` for both headers and values also keeps each value under its own header, and the order in `_col` (date, open, low, high, close, volume) is the order the present concatenation uses.

The way the body is built also deserves attention. `_symd.Aggregate` with `current + (...)` copies everything gathered so far for every bar, so the work grows with the square of the number of bars. A minute history of 100,000 bars at around 50 characters a line means copying a string that ends at about 5 million characters again and again. The new methods write each line straight to the `StreamWriter`, so the cost grows in step with the bar count and the full text never sits in memory.

Writing line by line does not make failures worse. `FileMode.Create` already empties an existing file before the content goes out, so a full disk in the middle of an export can leave a partial file today as well. The `using` still closes the stream, and the `catch` still shows the exception's message.

Some comments have to follow. The summary at the top says the export writes one tab-separated line per bar, and the remark beside `FileMode.Create` says the extension makes no difference; both would be false. The remark on the column IDs should also say that they now select the exported values. The only code I know of that opens this window passes the bars and a precision to the constructor, and nothing here asks it to change.

A test should pin down the text layout first, trailing header tab and UTF-16 included, since that is the part that must not move. After that it should cover a .csv name under en-US and under de-DE, checking separator and decimal sign, an upper-case extension, and a header containing the separator or a quote. An empty array of bars should give just the header line in both layouts. The writing methods take a `TextWriter`, so a `StringWriter` is enough to check the content if they are made reachable from a test; the choice of layout and the encoding need a real file.

@@ -3,10 +3,12 @@
  * window, newest first, and can export them to a text file. The constructor sorts the bars, sets
  * the table's row count and hooks its cell-paint event. Cells are therefore filled on demand: each
  * paint asks GetData for the text of one row and column ID. The single toolbar button runs the
- * export, which writes translated column headers and then one tab-separated line per bar.
+ * export, which writes translated column headers and then one line per bar: delimited values for a
+ * .csv file name, tab-separated text for any other name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -26,10 +28,12 @@
         // ReSharper disable once ConvertToConstant.Local
         private const bool DisableItems = false;
         private readonly int _scalePrec;
+        private const string CsvExtension = ".csv";
 
         /// <summary>
         /// Each column's first argument is its ID. GetData switches on this ID, and the export uses
-        /// it as the key for its translated header.
+        /// it as the key for its translated header and, through GetExportValue, for the values
+        /// below that header.
         /// </summary>
         private readonly TableColumn[] _col = new[]
                                              {
@@ -75,6 +79,7 @@
             // click does nothing.
             if (!FeatureMaster.Accepted("COPYTOEXCEL"))
                 return;
+            // The extension of the chosen name decides the layout of the file further down.
             var save = new SaveFileDialog {AddExtension = true, Filter = "CSV Files (*.csv)|*.csv|Text Files (*.txt)|*.txt"};
             if (save.ShowDialog() != DialogResult.OK)
                 return;
@@ -83,28 +88,22 @@
             if (fn.Trim() == "")
                 return;
 
-            var data = "";
-            var colstr = "";
-            // Each translated header is followed by a tab, so the header line ends with a trailing
-            // tab before its CRLF.
-            colstr = _col.Aggregate(colstr, (current, t) => current + (Strings.Strings.Get(t.ID) + "\t"));
-            // Rows use each value's default ToString rather than the grid's rounded text, in
-            // column order, and end with CRLF.
-            data = _symd.Aggregate(data, (current, t) => current + (t.DateTime + "\t" + t.Open + "\t"
-                                                                      + t.Low + "\t" + t.High + "\t"
-                                                                      + t.Close + "\t"
-                                                                      + t.Vol + "\r\n"
-                                                    ));
-            var write = colstr + "\r\n" + data;
             try
             {
-                // FileMode.Create overwrites an existing file. The content is written as UTF-16
-                // and is tab separated, whichever extension was chosen.
+                var csv = string.Equals(Path.GetExtension(fn), CsvExtension,
+                                        StringComparison.OrdinalIgnoreCase);
+                // FileMode.Create overwrites an existing file. CSV is written as UTF-8 with a byte
+                // order mark, the tab-separated text as UTF-16.
                 const FileMode fm = FileMode.Create;
                 using (var fw = new StreamWriter(
                     new FileStream(fn, fm, FileAccess.ReadWrite),
-                    Encoding.Unicode))
-                    fw.Write(write);
+                    csv ? Encoding.UTF8 : Encoding.Unicode))
+                {
+                    if (csv)
+                        WriteCsv(fw);
+                    else
+                        WriteText(fw);
+                }
             }
             catch (Exception ex)
             {
@@ -114,6 +113,63 @@
             }
         }
 
+        /// <summary>
+        /// Writes the tab-separated layout: the translated headers, then one line per bar.
+        /// </summary>
+        private void WriteText(TextWriter w)
+        {
+            // Each translated header is followed by a tab, so the header line ends with a trailing
+            // tab before its CRLF. The bar lines have no trailing tab.
+            foreach (var t in _col)
+                w.Write(Strings.Strings.Get(t.ID) + "\t");
+            w.Write("\r\n");
+            foreach (var item in _symd)
+            {
+                var bar = item;
+                w.Write(string.Join("\t", _col.Select(t => GetExportValue(bar, t.ID)).ToArray()));
+                w.Write("\r\n");
+            }
+        }
+
+        /// <summary>
+        /// Writes the CSV layout: the translated headers, then one line per bar.
+        /// </summary>
+        private void WriteCsv(TextWriter w)
+        {
+            // The values are formatted in the current culture, so the separator has to come from
+            // there too: "10,5" under de-DE goes with ";" and "10.5" under en-US with ",".
+            var separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            WriteCsvLine(w, separator, _col.Select(t => Strings.Strings.Get(t.ID)));
+            foreach (var item in _symd)
+            {
+                var bar = item;
+                WriteCsvLine(w, separator, _col.Select(t => GetExportValue(bar, t.ID)));
+            }
+        }
+
+        private static void WriteCsvLine(TextWriter w, string separator, IEnumerable<string> values)
+        {
+            w.Write(string.Join(separator, values.Select(v => QuoteCsv(v, separator)).ToArray()));
+            w.Write("\r\n");
+        }
+
+        /// <summary>
+        /// Quotes a value only when it contains the separator, a quote or a line break. Quotes
+        /// inside the value are doubled.
+        /// </summary>
+        private static string QuoteCsv(string value, string separator)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "";
+            if (!value.Contains(separator) && value.IndexOfAny(new[] {'"', '\r', '\n'}) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Text of one grid cell, with prices rounded to the scale precision. The export takes its
+        /// values from GetExportValue instead.
+        /// </summary>
         private string GetData(int r, string c)
         {
             var item = _symd[r];
@@ -156,6 +212,30 @@
             return x;
         }
 
+        /// <summary>
+        /// Text of one exported value: its default ToString rather than the grid's rounded text.
+        /// </summary>
+        private static string GetExportValue(SymbolData item, string c)
+        {
+            switch (c)
+            {
+                case "SYMBOL_DATETIME":
+                    return item.DateTime.ToString();
+                case "SYMBOL_OPEN":
+                    return item.Open.ToString();
+                case "SYMBOL_LOW":
+                    return item.Low.ToString();
+                case "SYMBOL_HIGH":
+                    return item.High.ToString();
+                case "SYMBOL_TCLOSE":
+                    return item.Close.ToString();
+                case "INDEX_VOLUME":
+                    return item.Vol.ToString();
+            }
+            // As in GetData, an unrecognised column ID yields an empty string.
+            return "";
+        }
+
         private void tbl_PaintCell(PaintCellArgs e)
         {
             // Guards GetData from indexing an empty array.
